The viewport keeps one 3D object per layer, matched to the layer list by index. It only copes with the simplest changes to that list. A move is ignored. A replaced layer keeps the old layer's 3D object. Adding several layers at once inserts them in reverse order. Removing several removes only one. After any of these, camera drags and the 3D scene can act on the wrong layer's object.

Every kind of list change should leave one object per layer, in the same order as the layers. Each layer should appear in the 3D scene only if its type is drawn there. A layer that appears while the 3D view is showing should line up with the track straight away, not only after the camera next moves.

The viewport mirrors the composition's layer list in _mvLayerObjects. It holds one Layer3DObject per entry of AllLayers, and the two lists are meant to line up index for index. The collection-changed handler's own summary admits the limits. Add inserts at NewStartingIndex. Remove handles one item at OldStartingIndex. Move and Replace leave the list unchanged. Each of these is a real hole in keeping the two lists paired.

Take the Add branch first. It loops over e.NewItems but inserts every item at the same e.NewStartingIndex. If the layers X and Y have objects x and y, and P then Q arrive together at index 1, inserting p at 1 gives [x, p, y]. Inserting q at 1 then gives [x, q, p, y], while AllLayers reads X, P, Q, Y. From then on, index 1 pairs P with q.

The Remove branch reads only OldItems[0] and removes one entry. If an event carries two removed items, one stale object is left behind, and every later index is off by one.

Move is not handled at all. With AllLayers [A, B, C] and objects [a, b, c], moving index 0 to index 2 makes AllLayers [B, C, A]. _mvLayerObjects stays [a, b, c], so B is now paired with a. Replace is just as bad. Setting an element through the indexer raises Replace, and the old object stays in place. It wraps the layer that is gone. If the old layer was drawn in 3D it stays in the scene. If the new one is a Null or ReplayData layer, it never gets added.

The fix is to handle all four actions that carry indices, and to handle the whole item list in each. Add places the new objects in order, starting at NewStartingIndex and moving one place along per item. The same example then gives [x, p, q, y]. Remove repeats the removal at OldStartingIndex once per old item, because each removal shifts the next old item into that slot. Replace removes the old objects the same way, then inserts the new ones in order from NewStartingIndex.

Move takes the block of OldItems.Count objects at OldStartingIndex, removes it, and inserts it at NewStartingIndex. ObservableCollection moves by removing at the old index and then inserting at the new index in the shortened list. The same steps keep the pairing. For the A, B, C case this gives [b, c] and then [b, c, a]. A move does not change which layers are drawn, so the 3D scene is left alone.

The rule for which layers enter the 3D scene appears three times today, once in the Loaded loop, once in Add and once in Remove. Replace would add a fourth copy. I pull the rule into one small predicate instead: Null or ReplayData means the layer is drawn. Two helpers use it. One builds a layer's object and adds it to vp3D when the predicate holds. The other removes the object at an index and takes it out of vp3D only when the predicate holds for the layer being removed. Remove and Replace pass the matching entry of OldItems, so removal behaves as it does today, checked against the old layer's type. The Loaded loop uses the same builder. Its result is unchanged: every layer gets an entry, and only Null and ReplayData layers join the scene. I keep the explicit CompLayerBase in that foreach, as the Add branch already does, so the builder's parameter type fits.

There is one more gap that Replace exposes. A new Layer3DObject has no camera transform until the camera next changes. As far as I can tell, apply3DTransform gives the track group and every layer object the same transform. So an object created while the 3D view is open sits untransformed until the camera is moved. The builder therefore copies the track group's current transform onto the new object.

At load time this should be the track group's default identity transform, so nothing changes there. Later, a layer added or swapped in while the 3D view is showing lines up with the track at once. Sharing one transform instance between the track and the layer objects is already what apply3DTransform does, so this adds nothing new.

I consider rebuilding the whole list from AllLayers on every event, which would be simpler to reason about. The handler already works in place by index, though, and a rebuild would tear down and recreate every scene object for a single change. It would also make it harder to test that each action does the right thing. The Reset branch stays as it is, clearing the list and emptying the scene. Raising Reset from ObservableCollection means it was cleared, so there is nothing left to pair.

I trust the indices the events give. ObservableCollection always fills them in for Add, Remove, Replace and Move. A source that passes -1 would fail in Insert or the list indexer today too. The summary comment now describes what each action does, and the comment before the combo box refresh also mentions replaced layers. A replaced layer can just as well be a camera layer.

A test should pin down a few cases. Adding two layers at once leaves their objects in the same order as the layers. A two-item Remove shortens the list by two. Move(0, 2) on three layers gives the order [b, c, a] with the same scene members. Replacing a Null layer with a camera layer takes the old object out of vp3D, adds no new scene child, and leaves a fresh object at that index. After each case, _mvLayerObjects.Count should equal AllLayers.Count, and each object should wrap the layer at its index.

@@ -155,15 +155,9 @@
 
 			// Every layer gets an entry so _mvLayerObjects matches AllLayers index for index. Only
 			// Null and ReplayData layers are added to the 3D scene.
-			foreach (var tempLayer in ((ViewModel.ViewportViewModel)DataContext).AllLayers)
-			{
-				var layer3DObject = new ThreeD.Layer3DObject(tempLayer);
-				_mvLayerObjects.Add(layer3DObject);
-
-				if ((tempLayer.LayerType == CompLayerTypes.Null) || (tempLayer.LayerType == CompLayerTypes.ReplayData))
-				{
-					vp3D.Children.Add(layer3DObject.LayerModelView);
-				}
+			foreach (CompLayerBase tempLayer in ((ViewModel.ViewportViewModel)DataContext).AllLayers)
+			{
+				_mvLayerObjects.Add(CreateLayer3DObject(tempLayer));
 			}
 
 			((ViewModel.ViewportViewModel)DataContext).AllLayers.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(AllLayers_CollectionChanged);
@@ -182,9 +176,9 @@
 		}
 		
 		/// <summary>
-		/// Keeps _mvLayerObjects in step with AllLayers by index. Add inserts at NewStartingIndex,
-		/// and Remove handles one item at OldStartingIndex. Move and Replace leave the list
-		/// unchanged.
+		/// Keeps _mvLayerObjects in step with AllLayers by index. Add and Replace insert the new
+		/// items in order from NewStartingIndex. Remove and Replace drop one entry at
+		/// OldStartingIndex per old item. Move shifts the objects without touching the 3D scene.
 		/// </summary>
 		private void AllLayers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -204,30 +198,80 @@
 					break;
 
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					foreach (CompLayerBase tempNewLayer in e.NewItems)
+					InsertLayer3DObjects(e.NewStartingIndex, e.NewItems);
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					for (ii = 0; ii < e.OldItems.Count; ii++)
 					{
-						var tempLayer3DObj = new ThreeD.Layer3DObject(tempNewLayer);
-
-						_mvLayerObjects.Insert(e.NewStartingIndex, tempLayer3DObj);
-						if ((tempNewLayer.LayerType == CompLayerTypes.Null) || (tempNewLayer.LayerType == CompLayerTypes.ReplayData))
-						{
-							vp3D.Children.Add(tempLayer3DObj.LayerModelView);
-						}
+						RemoveLayer3DObjectAt(e.OldStartingIndex, (CompLayerBase)e.OldItems[ii]);
 					}
 					break;
 
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					tempLayer = _mvLayerObjects[e.OldStartingIndex];
-					_mvLayerObjects.RemoveAt(e.OldStartingIndex);
-					if ((((CompLayerBase)e.OldItems[0]).LayerType == CompLayerTypes.Null) || (((CompLayerBase)e.OldItems[0]).LayerType == CompLayerTypes.ReplayData))
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					for (ii = 0; ii < e.OldItems.Count; ii++)
 					{
-						vp3D.Children.Remove(tempLayer.LayerModelView);
+						RemoveLayer3DObjectAt(e.OldStartingIndex, (CompLayerBase)e.OldItems[ii]);
 					}
-					break;
-			}
-
-			// Camera layers may have been added or removed, so the view list is rebuilt.
+					InsertLayer3DObjects(e.NewStartingIndex, e.NewItems);
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					// The collection removes at the old index and then inserts at the new index in
+					// the shortened list, so the same is done here.
+					var movedObjects = _mvLayerObjects.GetRange(e.OldStartingIndex, e.OldItems.Count);
+					_mvLayerObjects.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+					_mvLayerObjects.InsertRange(e.NewStartingIndex, movedObjects);
+					break;
+			}
+
+			// Camera layers may have been added, removed or replaced, so the view list is rebuilt.
 			UpdateViewportViewsComboBox();
+		}
+
+		/// <summary>
+		/// Only Null and ReplayData layers are drawn in the 3D scene.
+		/// </summary>
+		private static bool IsLayerShownIn3D(CompLayerBase layer)
+		{
+			return (layer.LayerType == CompLayerTypes.Null) || (layer.LayerType == CompLayerTypes.ReplayData);
+		}
+
+		/// <summary>
+		/// Takes the track's current transform, so a layer that arrives after the camera has moved
+		/// lines up with the track at once.
+		/// </summary>
+		private ThreeD.Layer3DObject CreateLayer3DObject(CompLayerBase layer)
+		{
+			var layer3DObject = new ThreeD.Layer3DObject(layer);
+			layer3DObject.LayerModelView.Transform = _mgTrack.Transform;
+
+			if (IsLayerShownIn3D(layer))
+			{
+				vp3D.Children.Add(layer3DObject.LayerModelView);
+			}
+
+			return layer3DObject;
+		}
+
+		private void InsertLayer3DObjects(int index, System.Collections.IList newLayers)
+		{
+			foreach (CompLayerBase tempNewLayer in newLayers)
+			{
+				_mvLayerObjects.Insert(index, CreateLayer3DObject(tempNewLayer));
+				index++;
+			}
+		}
+
+		private void RemoveLayer3DObjectAt(int index, CompLayerBase oldLayer)
+		{
+			var layer3DObject = _mvLayerObjects[index];
+			_mvLayerObjects.RemoveAt(index);
+
+			if (IsLayerShownIn3D(oldLayer))
+			{
+				vp3D.Children.Remove(layer3DObject.LayerModelView);
+			}
 		}
 
 		/// <summary>
